The bank section of the talon prints only one bank slip per document. When a document is paid with several bank transactions, the query's other rows are silently ignored, so the customer and the cashier get a slip for the first payment only.

Print a complete slip for every bank payment of the document, in the order the query returns them, each with its own extra copy where its row asks for one. When there is more than one payment, finish with a line giving their total amount. A document with a single payment must print as it does today. Printing the same report again must show only the current document's payments.

The handler passes full_id as @DocumentID, fills "ebarimt.Bank_Bill_75" into "table1" and then takes Rows[0]. Everything after that works on that one row: the label texts, and the repTalonBankSection75Pr copy, which receives it through rr. The comment on the DataSet field says as much, that the handler reads only row 0. Nothing counts the rows or warns when there are more. The query is keyed by document rather than by transaction, so a document settled with two cards probably comes back as two rows, and the second one is lost on paper without any sign.

Take a document with two rows whose amounts are 1234567.8 and 500.4. Under the present lines Rows[0] is the first row, the "{0:n0}" format gives "1,234,568" in an en-US culture, and the 500.4 payment appears nowhere. Under the new lines the first slip still shows "1,234,568", a second slip shows "500", and the closing line shows "1,235,068", which is 1235068.2 in the same format.

The textbook way to repeat a layout in XtraReports is to bind the report to the table and move the labels into the detail band. I decide against it. The slip lives in the report header, with its extra copy in a sub-band of that header, and moving everything would change how a single slip is laid out for the reports that embed this one. It would also change what an empty result does, because a bound report does not fail on a missing first row the way Rows[0] does. I want the one-payment case to go through the same header and the same band as now.

Building a second set of labels by hand for each further row is the other option, and a worse one: the coordinates and the column mapping would exist twice and drift apart. The class already knows how to draw one slip from one row, and it already hands a row to another report through rr. So I let the report hand a row to another instance of itself. A private slipRow field carries it. When it is set, the handler fills the slip from that row and returns, without touching the database and without looking for further rows, so the nesting cannot go deeper than one level.

For that, the label filling and the copy become a method of their own, FillSlip, which takes the row. The top-level report calls it for rows[0], and each nested report calls it for its own row. The extra copy therefore follows each payment separately: if only the second row carries IsNotCenterCopy, only the second slip gets the copy, directly beneath it. That matches the request better than one copy at the end.

The nested reports go into a new sub-band, SectionNext, placed after Section75 in the header's SubBands. The order on paper is then the first slip, its copy, the further slips in row order, and the total. Each nested report sits in an XRSubreport with the same width and the same 30F height as the existing SubReport, stacked one under another. They grow to their real height when printed, and the band should push the lower ones down as it does for any stacked subreports. That spacing deserves a look on a real printout, since it depends on the reporting engine.

The total needs its own band, SectionTotal, for the same reason: it has to come after content whose height is not known in advance. Its value label starts at 255.6458F, and I keep the font of the slips so that the line reads as part of the same form. Both new bands start at zero height with no controls, so a document with one row gets nothing extra. The controls are attached only when rows.Count is greater than one.

The amounts on the slip and in the total have to look alike, so the format string moves into one constant, amountFormat, used in both places. I sum the raw values and round only the result. That means two payments of 100.4 print as "100" and "100" with a total of "201", because 200.8 rounds up. Summing rounded figures would make the column foot but would state a total that differs from the data, and I prefer the true figure. With whole amounts the question does not arise.

A row with no amount adds nothing to the total. I use FormPlugin.NULL for that check, the same list the flag is tested against, rather than inventing a second idea of what counts as empty. If an amount cannot be converted to a decimal, the total method shows the message in a box, as the slip does, and leaves the total line out. The slips themselves are already attached by then and still print. A missing total is better than a wrong one.

Errors in the slip filling need a decision. Today the catch block shows the message and returns, so the copy is not attached. FillSlip now returns false there, and the top-level handler stops before attaching further slips or the total. The realistic failure is a column missing from the result, which would hit every row equally. Stopping gives the operator one message instead of one per payment, and it keeps what happens now for the first slip.

An empty result also stays as it is. rows[0] is still read without a guard, so a document with no bank rows raises the same out-of-range exception from the same spot. Whether the section ought to be skipped for such a document is a separate question, and probably one for the reports that decide to include it.

Printing twice from one instance becomes more important once every row counts. The DataSet is a field that lives as long as the report, and nothing clears it before Fill. If DBRes.Fill appends as a data adapter does, which it probably does, a second print leaves the earlier rows in "table1". At present that shows as a stale Rows[0] when full_id has changed; with all rows printed it would also duplicate slips and inflate the total. So the handler clears the DataSet and empties both new bands before it queries, and FillSlip drops the previous copy from SubReport before deciding on a new one.

The callers need no change. The two talon reports create this report and set full_id, and a test prints it with full_id "7001" and collects the texts; the constructor and the public field stay as they are, and the new field is private. What they get differs only when the document has more than one row.

Tests should pin down a single row first: the same texts as today and no total line. Then two rows with the amounts above, checking both slips, their order and "1,235,068" under a fixed culture. A case with the copy flag on the second row only should find one copy, holding that row. Another should print the same instance twice with different documents and find nothing of the first in the second. Last, a null amount among two rows should leave the total equal to the other amount.

@@ -1,9 +1,11 @@
 /*
- * Prints a bank slip header whose label texts are filled from the database just before printing.
- * When the report's BeforePrint event fires, the handler passes full_id as @DocumentID to
- * FormPlugin.DBRes, fills "ebarimt.Bank_Bill_75" into table "table1" and copies columns of its
- * first row into the header labels. If that row's IsNotCenterCopy flag is true, the same row is
- * handed to a repTalonBankSection75Pr report shown in the sub-band's subreport.
+ * Prints one bank slip for every bank payment of a document, filled from the database just
+ * before printing. When the report's BeforePrint event fires, the handler passes full_id as
+ * @DocumentID to FormPlugin.DBRes and fills "ebarimt.Bank_Bill_75" into table "table1".
+ * The first row goes into the header labels. Every further row is handed to a nested report of
+ * this same class, shown in SectionNext, and SectionTotal closes the list with the total amount.
+ * If a row's IsNotCenterCopy flag is true, that row is also handed to a repTalonBankSection75Pr
+ * report shown in the Section75 subreport of its own slip.
  */
 using System;
 using System.Data;
@@ -44,13 +46,27 @@
 		private DevExpress.XtraReports.UI.XRLabel XR_amount;
 		private DevExpress.XtraReports.UI.XRLabel XRতারিখLabel;
 		private DevExpress.XtraReports.UI.XRLabel XR_other;
+		private DevExpress.XtraReports.UI.XRLabel XR_total_name;
+		private DevExpress.XtraReports.UI.XRLabel XR_total;
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 		private DevExpress.XtraReports.UI.SubBand Section75;
+		private DevExpress.XtraReports.UI.SubBand SectionNext;
+		private DevExpress.XtraReports.UI.SubBand SectionTotal;
 		private DevExpress.XtraReports.UI.XRSubreport SubReport;
 		/// <summary>
-		/// Receives "table1" when the report prints; the handler reads only row 0.
+		/// Receives "table1" when the report prints; each of its rows becomes one slip.
 		/// </summary>
 		private System.Data.DataSet DataSet = new System.Data.DataSet();
+
+		/// <summary>
+		/// Format shared by the amount on a slip and the total below the slips.
+		/// </summary>
+		private const string amountFormat = "{0:n0}";
+
+		/// <summary>
+		/// Set only on nested reports: the one row to print instead of querying by full_id.
+		/// </summary>
+		private DataRow slipRow = null;
 
 		public string full_id = string.Empty;
 		public repTalonBankSection75()
@@ -60,10 +76,41 @@
 
 		private void repConnectPrint_BeforePrint(object sender, PrintEventArgs e)
 		{
+			// A nested report prints the slip it was given and looks for no further rows.
+			if (slipRow != null)
+			{
+				FillSlip(slipRow);
+				return;
+			}
+
+			// The same instance can print again: nothing of the earlier print may stay behind.
+			DataSet.Clear();
+			SectionNext.Controls.Clear();
+			SectionNext.HeightF = 0F;
+			SectionTotal.Controls.Clear();
+			SectionTotal.HeightF = 0F;
+
 			FormPlugin.DBRes.AddParam(new System.Data.SqlClient.SqlParameter("@DocumentID", System.Data.SqlDbType.NVarChar)).Value = full_id;
 			FormPlugin.DBRes.Fill(DataSet, "ebarimt.Bank_Bill_75", "table1");
 
-			DataRow dr = DataSet.Tables["table1"].Rows[0];
+			DataRowCollection rows = DataSet.Tables["table1"].Rows;
+			if (!FillSlip(rows[0]))
+				return;
+
+			if (rows.Count > 1)
+			{
+				AttachNextSlips(rows);
+				AttachTotal(rows);
+			}
+		}
+
+		/// <summary>
+		/// Fills the header labels from the row and attaches its extra copy if the row asks for one.
+		/// Returns false if the labels could not be filled.
+		/// </summary>
+		private bool FillSlip(DataRow dr)
+		{
+			SubReport.ReportSource = null;
 			try
 			{
 				XR_lot_number.Text = dr["lot_number"].ToString().Trim();
@@ -72,7 +119,7 @@
 				this.XR_amount.Text = dr["price"].ToString().Trim();
 				// The amount column goes to XR_Date_Calculation, formatted with group separators
 				// and no decimals: 1234567.8 prints as "1,234,568" under an en-US culture.
-				this.XR_Date_Calculation.Text = string.Format("{0:n0}", dr["amount"]);
+				this.XR_Date_Calculation.Text = string.Format(amountFormat, dr["amount"]);
 				this.XR_position.Text = dr["position"].ToString().Trim();
 				this.XR66.Text = dr["other"].ToString().Trim();
 				this.XRতারিখLabel.Text = dr["sdate"].ToString().Trim();
@@ -81,9 +128,10 @@
 
 			catch (Exception ex)
 			{
-				// Returning here means the subreport below is not attached for this print.
+				// Returning here means the subreport below is not attached for this print, and
+				// the handler adds neither further slips nor the total.
 				System.Windows.Forms.MessageBox.Show(ex.Message);
-				return;
+				return false;
 			}
 
 			// The flag must not be among FormPlugin.NULL's entries before Convert.ToBoolean reads
@@ -95,6 +143,62 @@
 				_notCenter.rr = dr;
 				SubReport.ReportSource = _notCenter;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every row after the first its own slip, drawn by a nested report of this class.
+		/// </summary>
+		private void AttachNextSlips(DataRowCollection rows)
+		{
+			const float slipHeight = 30F;
+			XRControl[] slips = new XRControl[rows.Count - 1];
+
+			for (int i = 1; i < rows.Count; i++)
+			{
+				var _next = new repTalonBankSection75();
+				_next.full_id = full_id;
+				_next.slipRow = rows[i];
+
+				var slip = new XRSubreport();
+				slip.CanShrink = true;
+				slip.Dpi = 254F;
+				slip.LocationFloat = new DevExpress.Utils.PointFloat(0F, slipHeight * (i - 1));
+				slip.Name = "SubReportNext" + i;
+				slip.SizeF = new SizeF(621.7708F, slipHeight);
+				slip.ReportSource = _next;
+				slips[i - 1] = slip;
+			}
+
+			SectionNext.HeightF = slipHeight * slips.Length;
+			SectionNext.Controls.AddRange(slips);
+		}
+
+		/// <summary>
+		/// Prints the sum of all amounts below the last slip.
+		/// </summary>
+		private void AttachTotal(DataRowCollection rows)
+		{
+			try
+			{
+				decimal total = 0;
+				foreach (DataRow dr in rows)
+				{
+					// A row without an amount adds nothing to the total.
+					if (!FormPlugin.NULL.Contains(dr["amount"]))
+						total += Convert.ToDecimal(dr["amount"]);
+				}
+				XR_total.Text = string.Format(amountFormat, total);
+			}
+			catch (Exception ex)
+			{
+				// The slips still print; only the total line is left out.
+				System.Windows.Forms.MessageBox.Show(ex.Message);
+				return;
+			}
+
+			SectionTotal.HeightF = 25F;
+			SectionTotal.Controls.AddRange(new XRControl[] { XR_total_name, XR_total });
 		}
 
 		/// <summary>
@@ -135,10 +239,14 @@
 			this.XR_amount = new DevExpress.XtraReports.UI.XRLabel();
 			this.XR1001 = new DevExpress.XtraReports.UI.XRLine();
 			this.XR_position = new DevExpress.XtraReports.UI.XRLabel();
+			this.XR_total_name = new DevExpress.XtraReports.UI.XRLabel();
+			this.XR_total = new DevExpress.XtraReports.UI.XRLabel();
 			this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
 			this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
 			this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
 			this.Section75 = new DevExpress.XtraReports.UI.SubBand();
+			this.SectionNext = new DevExpress.XtraReports.UI.SubBand();
+			this.SectionTotal = new DevExpress.XtraReports.UI.SubBand();
 			this.SubReport = new DevExpress.XtraReports.UI.XRSubreport();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
@@ -383,6 +491,32 @@
 			this.XR_position.StylePriority.UseTextAlignment = false;
 			this.XR_position.Text = "КЕМ ЭРХЭЛСЭНИЙН ТАМГА, ГАРЫН ҮСЭГ";
 			this.XR_position.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+			// 
+			// XR_total_name
+			// 
+			this.XR_total_name.Dpi = 254F;
+			this.XR_total_name.Font = new System.Drawing.Font("Times New Roman", 5.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.XR_total_name.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+			this.XR_total_name.Name = "XR_total_name";
+			this.XR_total_name.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			this.XR_total_name.SizeF = new System.Drawing.SizeF(255F, 25F);
+			this.XR_total_name.StylePriority.UseFont = false;
+			this.XR_total_name.StylePriority.UseTextAlignment = false;
+			this.XR_total_name.Text = "Нийт дүн";
+			this.XR_total_name.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
+			// 
+			// XR_total
+			// 
+			this.XR_total.Dpi = 254F;
+			this.XR_total.Font = new System.Drawing.Font("Times New Roman", 5.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.XR_total.LocationFloat = new DevExpress.Utils.PointFloat(255.6458F, 0F);
+			this.XR_total.Name = "XR_total";
+			this.XR_total.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+			this.XR_total.SizeF = new System.Drawing.SizeF(115F, 25F);
+			this.XR_total.StylePriority.UseFont = false;
+			this.XR_total.StylePriority.UseTextAlignment = false;
+			this.XR_total.Text = "";
+			this.XR_total.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
 			// 
 			// TopMargin
 			// 
@@ -425,7 +559,9 @@
 			this.ReportHeader.HeightF = 105F;
 			this.ReportHeader.Name = "ReportHeader";
 			this.ReportHeader.SubBands.AddRange(new DevExpress.XtraReports.UI.SubBand[] {
-            this.Section75});
+            this.Section75,
+            this.SectionNext,
+            this.SectionTotal});
 			// 
 			// Section75
 			// 
@@ -434,6 +570,18 @@
 			this.Section75.Dpi = 254F;
 			this.Section75.HeightF = 30F;
 			this.Section75.Name = "Section75";
+			// 
+			// SectionNext
+			// 
+			this.SectionNext.Dpi = 254F;
+			this.SectionNext.HeightF = 0F;
+			this.SectionNext.Name = "SectionNext";
+			// 
+			// SectionTotal
+			// 
+			this.SectionTotal.Dpi = 254F;
+			this.SectionTotal.HeightF = 0F;
+			this.SectionTotal.Name = "SectionTotal";
 			// 
 			// SubReport
 			//
